The FTP upload test checks only two outcomes: an unreachable server and one successful upload. It also leaves state behind. The ftpServer, ftpUser and ftpPassword settings keep pointing at a throwaway local server for every later test in the run, and the random server folder stays in TEMP after each run.

The upload path should also be covered when the server is up but refuses the login. Nothing should land on the server then. It should also be covered for two different recipients, each of whom should get a separate folder with one copy of the deck. Every upload test should restore the settings and remove its server folder, even when an assertion fails.

The one upload test today does all its own plumbing inline. It makes a random temp folder with an output subfolder and treats the parent as the FTP server's home. It binds a TcpListener to port 0 to learn a free port and then stops it. It writes "ftp://127.0.0.1:" plus that port into Properties.Settings.Default["ftpServer"]. After the failed first send, it starts pyftpdlib with the sender/secret account, sets ftpUser and ftpPassword, and polls Connects until the server answers. The finally block only calls server.Kill().

That leaves two leaks. The settings object is process-wide, and nothing puts the three FTP values back. Any test that uploads later in the same process therefore sends to "ftp://127.0.0.1:<some port>" as "sender" with "secret", against a server that no longer exists. The root folder is also never deleted, so each run leaves another randomly named directory in the temp path, with the output folder and an uploaded .ezs inside. The comment in finally claims that killing the server there covers a failed assertion. That is true for the process, but not for the settings or the folder.

Coverage is also thin. A failed upload is exercised only by "nothing listens on the port". The more interesting failure, a live server that rejects the credentials, is untested. The assertion that the file lands in output/a@b.example shows the address-to-folder mapping for only one address. Nothing shows that a second address gets a separate folder rather than sharing or overwriting the first.

I want to add two cases. The first is a wrong password against a running server. It should end in the AlmeVel window, as the unreachable case does, and leave the output folder empty. The second sends the same deck to two addresses and expects exactly two folders under output, named after the addresses, each holding one file named like the deck with an ezs extension. Both need the same setup as the existing test: a server root, a free port, a started and reachable server, the settings written, and all of it undone afterwards.

Copying that setup three times would triple the inline listener dance and the long ProcessStartInfo line, so I pull it into small static helpers next to Connects. NewServerRoot returns a fresh random folder that already has an output subfolder. FreePort does the bind-to-0, read, stop sequence and returns the port. StartServer launches pyftpdlib exactly as today and waits on RunningHost.Until(() => Connects(port)). If the server never answers, it kills the process before asserting, so a server that starts late is not orphaned. StopServer kills the process and waits for it to exit before the folder is deleted, and it tolerates null when the server was never started. None of this changes the command line, the account or the folder layout the server sees.

For the settings I keep a static array of the three names, ftpServer, ftpUser and ftpPassword. SaveFtpSettings reads their current values into an object array through the same string indexer the test already uses. RestoreFtpSettings writes them back by position. I considered a disposable scope object instead. A plain save/restore pair fits the file's existing try/finally shape better and keeps each test's cleanup visible in its own finally block.

The existing test keeps every assertion. It still asserts the AlmeVel window after the first send with no server, the Upload Complete window after the second, exactly one file named after the deck, and four zip entries. What changes is where things sit. The settings snapshot and a null server variable come next, after the root and port. Then the try opens before the first send rather than after starting the server, so the settings and folder are cleaned up even if the first assertion fails. The finally stops the server, restores the settings and deletes the root, and its comment now says all three things.

One ordering detail moves. Today ftpUser and ftpPassword are set inside try, before the connection poll. Now the poll runs inside StartServer and the credentials are set right after it returns. Nothing in the program reads them between those two points, since no host is open, so the send still sees the same values.

Take port 50123 as an example. With the present lines, after the upload test finishes, Properties.Settings.Default["ftpServer"] is "ftp://127.0.0.1:50123", ftpUser is "sender" and ftpPassword is "secret". A directory such as TEMP/x1y2z3ab.c4d/output/a@b.example/<deck>.ezs remains on disk. With the new lines, the finally puts back whatever the three settings held before the test, presumably the application's configured defaults. It also removes TEMP/x1y2z3ab.c4d entirely, including the uploaded file.

For the wrong-password case the server runs with the sender/secret account, while the settings carry "sender" and "wrong". Removing the resource file first and calling SendTo("a@b.example") mirrors the first send of the existing test. I expect the refused login to surface through the same failure path as a refused connection, probably the catch that shows the AlmeVel window, but that still has to be checked against the upload code. The sharper check is Assert.Empty on the entries of root/output. A refused login must not leave even an empty address folder behind.

For the two-address case I loop over "a@b.example" and "c@d.example". I delete the resource file before each host so each starts from the default address, just as the first send of each other upload test does, and then call SendTo and wait for Upload Complete. Afterwards the directory names under output, ordered, must equal exactly those two addresses. Each folder must contain exactly the deck's ezs name. Under the present code only the single-address layout is pinned, so a regression that wrote every upload into one shared folder would pass. The new case catches it.

Some edge cases. If StartServer's assertion fails, it has already killed its process, and the test's finally sees server still null. StopServer then skips it, while the settings and folder are still restored and removed. Deleting root after WaitForExit avoids racing the dying server on its own files. The deck files from Deck.TwoSlides and the resource file are not this change's concern and stay handled as before. I add no imports: Process, Directory, Path, Enumerable and the TcpListener types are already in scope from the existing usings.

The other tests are untouched. The Save To File test, the pane test and the address persistence tests do not read the FTP settings directly. They now also get the default settings back if they happen to run after an upload test, which is the point of the restore.

@@ -21,6 +21,8 @@
     {
         static readonly string Temp = Environment.GetEnvironmentVariable("TEMP");
         static readonly string ResourceFile = Path.Combine(Temp, "ezslide.resource");
+        // The upload tests change these shared settings, so they save and restore them.
+        static readonly string[] FtpSettings = { "ftpServer", "ftpUser", "ftpPassword" };
 
         [Fact]
         public void StartShowsTheDefaultAddressAndMakesTheSlidesFolder()
@@ -95,33 +97,25 @@
         [Fact]
         public void SendReportsAFailedUploadAndUploadsTheFileAndRenamesIt()
         {
-            // A random temp folder with an output subfolder; root is its parent, which becomes the
-            // FTP server's home.
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "output")).Parent.FullName;
-            // Binding to port 0 makes the system choose a free port, which is read and then
-            // released for the server below.
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Properties.Settings.Default["ftpServer"] = "ftp://127.0.0.1:" + port;
-            string deck = Deck.TwoSlides();
-            File.Delete(ResourceFile);
-            // Nothing listens on the port yet, so this first send is expected to end in a window
-            // titled AlmeVel.
-            using (var host = new RunningHost(deck))
-            {
-                host.SendTo("a@b.example");
-                Assert.True(host.WaitForForm("AlmeVel"));
-            }
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {root} -u sender -P secret") { UseShellExecute = false });
-            try
-            {
+            string root = NewServerRoot();
+            int port = FreePort();
+            object[] settings = SaveFtpSettings();
+            Process server = null;
+            try
+            {
+                Properties.Settings.Default["ftpServer"] = "ftp://127.0.0.1:" + port;
+                string deck = Deck.TwoSlides();
+                File.Delete(ResourceFile);
+                // Nothing listens on the port yet, so this first send is expected to end in a window
+                // titled AlmeVel.
+                using (var host = new RunningHost(deck))
+                {
+                    host.SendTo("a@b.example");
+                    Assert.True(host.WaitForForm("AlmeVel"));
+                }
+                server = StartServer(root, port);
                 Properties.Settings.Default["ftpUser"] = "sender";
                 Properties.Settings.Default["ftpPassword"] = "secret";
-                // The server process needs time to start, so connections are retried until one
-                // succeeds.
-                Assert.True(RunningHost.Until(() => Connects(port)));
                 using (var host = new RunningHost(deck))
                 {
                     host.Click("Send : a@b.example");
@@ -135,8 +129,83 @@
             }
             finally
             {
-                // Killing the server in finally stops it even when an assertion above fails.
-                server.Kill();
+                // Stopping the server, putting the settings back and removing the server's folder
+                // in finally leaves no state behind even when an assertion above fails.
+                StopServer(server);
+                RestoreFtpSettings(settings);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void SendWithAWrongPasswordReportsAFailedUploadAndLeavesTheOutputFolderEmpty()
+        {
+            string root = NewServerRoot();
+            int port = FreePort();
+            object[] settings = SaveFtpSettings();
+            Process server = null;
+            try
+            {
+                server = StartServer(root, port);
+                Properties.Settings.Default["ftpServer"] = "ftp://127.0.0.1:" + port;
+                Properties.Settings.Default["ftpUser"] = "sender";
+                Properties.Settings.Default["ftpPassword"] = "wrong";
+                File.Delete(ResourceFile);
+                // The server is up but refuses the login, which is expected to end like an
+                // unreachable server, in a window titled AlmeVel.
+                using (var host = new RunningHost(Deck.TwoSlides()))
+                {
+                    host.SendTo("a@b.example");
+                    Assert.True(host.WaitForForm("AlmeVel"));
+                }
+                // Not even an empty folder for the address may appear.
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "output")));
+            }
+            finally
+            {
+                StopServer(server);
+                RestoreFtpSettings(settings);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void SendsToTwoAddressesEachLandInTheirOwnFolder()
+        {
+            string root = NewServerRoot();
+            int port = FreePort();
+            object[] settings = SaveFtpSettings();
+            Process server = null;
+            try
+            {
+                server = StartServer(root, port);
+                Properties.Settings.Default["ftpServer"] = "ftp://127.0.0.1:" + port;
+                Properties.Settings.Default["ftpUser"] = "sender";
+                Properties.Settings.Default["ftpPassword"] = "secret";
+                string deck = Deck.TwoSlides();
+                string name = Path.ChangeExtension(Path.GetFileName(deck), "ezs");
+                string[] addresses = { "a@b.example", "c@d.example" };
+                foreach (string address in addresses)
+                {
+                    // Each host starts from the default address, as the other sends here do.
+                    File.Delete(ResourceFile);
+                    using (var host = new RunningHost(deck))
+                    {
+                        host.SendTo(address);
+                        Assert.True(host.WaitForForm("Upload Complete"));
+                    }
+                }
+                // Each address gets its own folder holding one copy of the deck, and no other
+                // folder appears.
+                Assert.Equal(addresses, Directory.GetDirectories(Path.Combine(root, "output")).Select(Path.GetFileName).OrderBy(n => n));
+                foreach (string address in addresses)
+                    Assert.Equal(new[] { name }, Directory.GetFiles(Path.Combine(root, "output", address)).Select(Path.GetFileName));
+            }
+            finally
+            {
+                StopServer(server);
+                RestoreFtpSettings(settings);
+                Directory.Delete(root, true);
             }
         }
 
@@ -156,5 +225,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a random temp folder with an output subfolder and returns the temp folder,
+        /// which becomes the FTP server's home.
+        /// </summary>
+        static string NewServerRoot()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "output")).Parent.FullName;
+        }
+
+        /// <summary>
+        /// Binding to port 0 makes the system choose a free port, which is read and then released
+        /// for the server that follows.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a local FTP server on the port with root as its home and one account that may
+        /// write. The process needs time to start, so connections are retried until one succeeds;
+        /// if none does, the process is killed before the assertion fails.
+        /// </summary>
+        static Process StartServer(string root, int port)
+        {
+            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {root} -u sender -P secret") { UseShellExecute = false });
+            bool up = RunningHost.Until(() => Connects(port));
+            if (!up)
+                server.Kill();
+            Assert.True(up);
+            return server;
+        }
+
+        /// <summary>
+        /// Kills the server, if one was started, and waits for it to exit so its folder can be
+        /// deleted.
+        /// </summary>
+        static void StopServer(Process server)
+        {
+            if (server == null)
+                return;
+            server.Kill();
+            server.WaitForExit();
+        }
+
+        static object[] SaveFtpSettings()
+        {
+            return FtpSettings.Select(n => Properties.Settings.Default[n]).ToArray();
+        }
+
+        static void RestoreFtpSettings(object[] values)
+        {
+            for (int i = 0; i < FtpSettings.Length; i++)
+                Properties.Settings.Default[FtpSettings[i]] = values[i];
+        }
     }
 }
